Importing a return into the ITR3 form should leave the audit section, audit report, nature of business and GST turnover grids showing that return only. Today, rows from an earlier import or typed by hand survive when the new list is shorter or missing. The Yes/No answers for the two audit grids follow the last entry, so a filled grid can say "No". An audit report entry with a section but no act becomes an empty row; it should appear with its act blank. With no audit entries, both answers should read "No". Otherwise users may file another return's figures.

The import fills four grids by writing from row 0 upwards, and nothing takes away what a grid held before. The summary on ImportPartA_GEN2 even states that when the audit info or a list is null, the controls keep whatever they already held. On a fresh form that is harmless. On a form that already holds a return, the result is a mixture of two returns with no sign of which row came from where.

That situation is realistic. The main window reaches this form through My.MyProject.Forms.frmITR3U_25, which probably hands back the same instance for as long as it stays open, and the import is called as ImportPartA_GEN2(ref ITR3) with whatever return was parsed. A second import into the same form therefore most likely lands on top of the first, or on top of rows the user typed.

Take the nature of business grid as an example. Suppose the first return has three businesses and the second has one. Today the second import overwrites row 0 and leaves rows 1 and 2 with the first return's codes, trade names and descriptions. If the second return has a null NatOfBus, all three old rows stay. With the grid blanked first, the same second import ends with row 0 filled and rows 1 and 2 empty, and the null case ends with every row empty.

Leftovers also appear inside a row that is overwritten. In the audit report grid, column 3 is only written when DateOfAudit passes IsDate. If the first return put a date in row 0 and the second return's first entry has none, the new act and section sit beside the old date. Trimming surplus rows after the fill would miss this, which is one reason I blank the cells before filling and do not tidy up afterwards.

The two Yes/No answers have a related fault. Each entry sets its combo, to "Yes" when AuditedSection has text and to "No" when it does not, so the last entry decides. The present comment spells out the outcome: a section followed by an empty entry fills row 0 and leaves cboAuditSec at "No". The answer then denies the row beneath it. A null or empty list is no better, because no entry runs and the previous answer stays.

I make both answers start at "No" before any entry is looked at, and let an entry with a section turn them to "Yes". No entry sets them back, so the two else branches have no job left and go away. The section and empty pair now ends with row 0 filled and the combo at "Yes", in whichever order the entries come. A return with no audit entries ends at "No" beside an empty grid, where today it shows the earlier answer.

The audit report list has a further problem of its own. Cells are written only when AuditReportAct is non-empty, but i advances for every entry with a section. An entry without an act therefore becomes an empty row, and its section, date and other flags are lost on import. The user sees "Yes" and a hole, with nothing to say that the return held something there.

The same mismatch can push the write index past the grid. The row is added inside the act check, one at a time, while i moves outside it. Start with one row and import four entries with sections where only the first and the last have an act. The first raises the row count to 2, the next two only move i to 3, and the last adds a single row, making 3. It then writes to row index 3, while the valid indexes are 0 to 2, so the import probably stops with an exception there.

I considered moving the increment inside the act check. That would close the hole and keep the index in step, but the entry would still vanish without notice, and a list made only of such entries would say "Yes" over an empty grid. Writing the row with column 0 blank keeps what the return holds and shows the user what is missing. With that, the four entries above take rows 0 to 3, the row count grows by one each time from 1 to 5, and row 4 is the spare blank row.

The blanking of the audit grids has to sit at the start of the method, ahead of the audit info check. If it sat next to the loops, a return with a null AuditInfo would skip it and keep the old rows. The business and GST grids do not depend on the audit info, so I blank each of them just before its own null check. In all four places the blanking runs whether or not the list exists.

I blank cells and do not reduce RowCount. I do not know here how many rows each grid is designed to start with, and shrinking could take away rows the user expects to type into. The cost is that a shorter second return leaves more than one blank row under the data, so I say so in the header comment. Whatever reads the grids back most likely tolerates blank rows already, since a spare one is always kept, but that still has to be checked.

Only the columns that the import fills are blanked: 0 to 4 for audit sections, 0 to 5 for audit reports, 0 to 2 for business and 0 to 1 for GST. I set Value to null, and Value is a property this method already assigns on these cells. Four short loops repeat a pattern, and a shared helper would be tidier, but it would need the sheet's type named in this file for the sake of three lines each.

Two consequences need care. Rows typed by hand before an import are now lost, even when the return has no such list; that is what the task asks for, and the summary comment has to say it in place of the old promise. Also, the answers now pass through "No" before reaching "Yes". If either combo has a change handler that hides or clears its grid, the order still works, because the rows are written after the answer turns "Yes", but I would confirm that on the form.

Tests should import twice into one form: three businesses then one, three then a null list, and a dated audit report followed by an undated one, expecting no trace of the first return. They should pin cboAuditSec and cboAuditAct at "Yes" for a section with an empty entry before or after it, and at "No" for null audit info. The four-entry audit report list should give rows 0 to 3 in order, with column 0 blank in rows 1 and 2. An entry with an act but no section still gets no row.

@@ -2,9 +2,10 @@
  * Copies the general Part A section of a parsed ITR3 return object into this form's controls:
  * audit flags and auditor details first, then the audit section and audit report grids, nature of
  * business, and GST turnover rows. Most "Y" flags become "Yes" in a combo box and any other value
- * becomes "No". Each grid is filled through the shared counter i, which is reset to 0 before each
- * list. A grid gains one row whenever the write index reaches its last existing row, so one blank
- * row stays below the data.
+ * becomes "No". Each grid is blanked first, so it shows the rows of this return only, and is then
+ * filled through the shared counter i, which is reset to 0 before each list. A grid gains one row
+ * whenever the write index reaches its last existing row, so one blank row stays below the data.
+ * Rows are never removed, so a list shorter than the previous one leaves further blank rows.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,11 +21,22 @@
     {
 
         /// <summary>
-        /// Only reads from ITR3 and writes to the form's controls. When the audit info or a list is
-        /// null, those controls keep whatever they already held.
+        /// Only reads from ITR3 and writes to the form's controls. The four grids and the two audit
+        /// grid combos are always replaced, so a null list leaves its grid blank. When the audit
+        /// info is null, the other audit controls keep whatever they already held.
         /// </summary>
         public void ImportPartA_GEN2(ref ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            // Both audit grids start out blank with their combos at "No". This is done before the
+            // audit info is tested, so a return without audit info also drops the earlier rows.
+            cboAuditSec.Text = "No";
+            for (int row = 0; row < sprAuditSec_Sheet1.RowCount; row++)
+                for (int col = 0; col <= 4; col++)
+                    sprAuditSec_Sheet1.Cells[row, col].Value = null;
+            cboAuditAct.Text = "No";
+            for (int row = 0; row < sprAuditReport_Sheet1.RowCount; row++)
+                for (int col = 0; col <= 5; col++)
+                    sprAuditReport_Sheet1.Cells[row, col].Value = null;
 
 
             //'Part A General tab--General------------------ 
@@ -192,10 +204,9 @@
                 i = 0;
                 if (Information.IsNothing(ITR3.PartA_GEN2.AuditInfo.AuditDetails) == false)
                 {
-                    // An entry with an empty AuditedSection writes no row and does not advance i,
-                    // but it sets the combo to "No". The combo therefore reflects the last entry.
-                    // For example, entries (section A, empty) fill row 0 and leave the combo at
-                    // "No". CompareString with binary comparison treats a null string as empty.
+                    // An entry with an empty AuditedSection writes no row, does not advance i and
+                    // leaves the combo alone, so the combo reads "Yes" once any row is written.
+                    // CompareString with binary comparison treats a null string as empty.
                     foreach (ITR3U_25MainJson.ITRJSon.AuditdetailJSon AuditDetail in ITR3.PartA_GEN2.AuditInfo.AuditDetails)
                     {
                         if (Operators.CompareString(AuditDetail.AuditedSection, "", false) != 0)
@@ -218,8 +229,6 @@
                             // the counter ever passes int.MaxValue.
                             i = checked(i + 1);
                         }
-                        else
-                            cboAuditSec.Text = "No";
                     }
                 }
 
@@ -231,56 +240,49 @@
                     {
                         foreach (ITR3U_25MainJson.ITRJSon.AuditReportDetailsJSon AuditDetail in ITR3.PartA_GEN2.AuditInfo.AuditReportDetails)
                         {
-                            // A non-empty AuditedSection sets the combo to "Yes" and advances i.
-                            // An empty one sets it to "No" and leaves i alone, so again the last
-                            // entry decides the combo.
+                            // A non-empty AuditedSection sets the combo to "Yes", writes a row and
+                            // advances i; an empty one does none of these. An entry without an
+                            // AuditReportAct still gets its row, with column 0 left blank.
                             if (Operators.CompareString(AuditDetail.AuditedSection, "", false) != 0)
                             {
                                 cboAuditAct.Text = "Yes";
-                                // Cells are written only when AuditReportAct is also non-empty,
-                                // yet i advances for every non-empty section. For example, the
-                                // entries (act X, section S), (empty act, section T), (act Y,
-                                // section U) fill rows 0 and 2 and leave row 1 blank.
-                                if (Operators.CompareString(AuditDetail.AuditReportAct, "", false) != 0)
+                                if (i >= sprAuditReport_Sheet1.RowCount - 1)
+                                    sprAuditReport_Sheet1.RowCount += 1;
+
+                                sprAuditReport_Sheet1.Cells[i, 0].Value = AuditDetail.AuditReportAct;
+                                sprAuditReport_Sheet1.Cells[i, 1].Value = AuditDetail.AuditedSection;
+                                // Column 2 is set through Text and column 5 through Value.
+                                // Both show "Yes" only for an exact "Y" and "No" for anything
+                                // else, including null.
+                                if (Operators.CompareString(AuditDetail.OtherITActFlag, "Y", false) == 0)
                                 {
-                                    if (i >= sprAuditReport_Sheet1.RowCount - 1)
-                                        sprAuditReport_Sheet1.RowCount += 1;
-
-                                    sprAuditReport_Sheet1.Cells[i, 0].Value = AuditDetail.AuditReportAct;
-                                    sprAuditReport_Sheet1.Cells[i, 1].Value = AuditDetail.AuditedSection;
-                                    // Column 2 is set through Text and column 5 through Value.
-                                    // Both show "Yes" only for an exact "Y" and "No" for anything
-                                    // else, including null.
-                                    if (Operators.CompareString(AuditDetail.OtherITActFlag, "Y", false) == 0)
-                                    {
-                                        sprAuditReport_Sheet1.Cells[i, 2].Text = "Yes";
-                                    }
-                                    else
-                                        sprAuditReport_Sheet1.Cells[i, 2].Text = "No";
-                                    if (Information.IsDate(AuditDetail.DateOfAudit))
-                                    {
-                                        sprAuditReport_Sheet1.Cells[i, 3].Text = Strings.Format(Conversions.ToDate(AuditDetail.DateOfAudit), "dd/MM/yyyy");
-                                    }
-                                    sprAuditReport_Sheet1.Cells[i, 4].Value = AuditDetail.AuditReportActOthers;
-                                    if (Operators.CompareString(AuditDetail.OthAuditDtlsOthThanITAct, "Y", false) == 0)
-                                    {
-                                        sprAuditReport_Sheet1.Cells[i, 5].Value = "Yes";
-                                    }
-                                    else
-                                        sprAuditReport_Sheet1.Cells[i, 5].Value = "No";
+                                    sprAuditReport_Sheet1.Cells[i, 2].Text = "Yes";
                                 }
-                                // Advances for every entry with a section, whether or not its row
-                                // was written above.
+                                else
+                                    sprAuditReport_Sheet1.Cells[i, 2].Text = "No";
+                                if (Information.IsDate(AuditDetail.DateOfAudit))
+                                {
+                                    sprAuditReport_Sheet1.Cells[i, 3].Text = Strings.Format(Conversions.ToDate(AuditDetail.DateOfAudit), "dd/MM/yyyy");
+                                }
+                                sprAuditReport_Sheet1.Cells[i, 4].Value = AuditDetail.AuditReportActOthers;
+                                if (Operators.CompareString(AuditDetail.OthAuditDtlsOthThanITAct, "Y", false) == 0)
+                                {
+                                    sprAuditReport_Sheet1.Cells[i, 5].Value = "Yes";
+                                }
+                                else
+                                    sprAuditReport_Sheet1.Cells[i, 5].Value = "No";
                                 i = checked(i + 1);
                             }
-                            else
-                                cboAuditAct.Text = "No";
                         }
                     }
                 }
             }
 
             i = 0;
+            // Blanked even when the return has no such list, so no earlier row stays behind.
+            for (int row = 0; row < sprBusinessActivity_Sheet1.RowCount; row++)
+                for (int col = 0; col <= 2; col++)
+                    sprBusinessActivity_Sheet1.Cells[row, col].Value = null;
             // No entry is filtered out here: every nature of business item takes a row, with its
             // code, trade name and description in columns 0 to 2.
             if (Information.IsNothing(ITR3.PartA_GEN2.NatOfBus) == false)
@@ -297,6 +299,10 @@
                     i = checked(i + 1);
                 }
             }
+            // The GST rows are blanked in the same way, with or without a GST schedule.
+            for (int row = 0; row < sprGST_Sheet1.RowCount; row++)
+                for (int col = 0; col <= 1; col++)
+                    sprGST_Sheet1.Cells[row, col].Value = null;
             // i is reset inside this block, so it keeps its previous value when there is no GST
             // schedule.
             if (Information.IsNothing(ITR3.ScheduleGST) == false)
